When the new-system dialog is reopened with some details already filled in, nothing takes the user to what is still missing. On opening, the cursor should land in the first empty box among system name, ID, password and the three company texts, so gaps are quick to find.

The constructor wires the wizard radio buttons and FormClosing, but nothing at that point deals with what happens once the dialog appears. The starting focus is therefore left to the normal tab order, which probably means the same box every time, whatever is already filled in. That suits a blank dialog. It is less helpful when the wizard menu or a test passes false for the first-launch flag, because some boxes can then already hold text and the user has to look for the empty ones.

I hook the form's Shown event rather than choosing a box inside the constructor. By Shown, any Load work has finished, so the check sees the text the user sees. Focus() also only works on a visible control, and the password box's own Enter behaviour then runs as it would after a click, not halfway through construction. I subscribe just before the FormClosing handler, so the remark that the closing handler is attached last stays true.

The boxes are checked in a fixed order: name, ID, password, then component, data and call company. With the name set to "PlantA" and the ID empty, focus today stays wherever the tab order puts it; with the new handler it moves to the ID box. With all six empty, the name box gets it. With all six filled, the search returns null and focus is left alone. A box that is hidden or disabled fails CanFocus and is passed over, so the next empty one is used. A name made only of spaces counts as filled, since I don't want to guess here how the OK check treats it.

I take these six to be the mandatory texts; that still has to be checked against the OK validation, as does whether the base dialog moves focus itself when shown. Code that only constructs the dialog gets no focus change, because Shown is raised on first display. A test should therefore show the form and pin three cases: a filled name with an empty ID, everything empty, and everything filled with the focus unmoved.

@@ -527,6 +527,9 @@
                 this.rbWizardUse.CheckedChanged += new EventHandler(this.rbWizardUse_CheckedChanged);
                 this.rbWizardNotUse.CheckedChanged += new EventHandler(this.rbWizardNotUse_CheckedChanged);
 
+                // Shown runs once the controls are visible, which Focus needs in order to work.
+                this.Shown += new EventHandler(this.FocusFirstBlankRequiredBox);
+
                 // The closing handler is attached last among the events, after every control has
                 // its own handlers.
                 this.FormClosing += new FormClosingEventHandler(this.NewSystemCreate_FormClosing);
@@ -599,5 +602,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 未入力の必須項目のうち先頭のものにフォーカスを移す
+        /// </summary>
+        /// <remarks>全て入力済みの場合はフォーカスを変更しない</remarks>
+        private void FocusFirstBlankRequiredBox(object sender, EventArgs e)
+        {
+            BaseTextBoxNoEdit[] requiredBoxes =
+            {
+                this.txtSysName, this.txtSystemId, this.txtSystemPassword,
+                this.txtComp, this.txtData, this.txtCall
+            };
+
+            BaseTextBoxNoEdit blankBox = requiredBoxes.FirstOrDefault(box => box.CanFocus && String.IsNullOrEmpty(box.Text));
+            if (blankBox != null)
+            {
+                blankBox.Focus();
+            }
+        }
     }
 }
